Commands built for a dictionary step cannot say "I did not mention ownership". The ownership flag every command inherits reads false both when a step explicitly gives ownership up and when the step never touches it, so a modification or rename that is silent looks like a request to clear the flag. The fulltext setting of a meta field command has the same gap, although the index command can already leave its own open. Readers of a command need to tell silence from an explicit false in both cases. Code that reads or assigns the existing plain flags must keep compiling and getting the same values.

The summary on BuilderCommand sets the rule for these records: a nullable member that is null means "left as it is". The ownership flag sits in that same base class and breaks the rule. It is an auto-implemented plain bool, so a new command starts with false in it, and its own comment admits that false cannot be told apart from unset. That comment describes a defect rather than a design, because information the step had is lost the moment the command is created.

The loss matters most for commands that change something that already exists. BuilderModifyTableCommand and BuilderModifyFieldCommand are meant to carry only differences. If a step modifies a table contact and sets nothing but a description, the command still carries an ownership of false. Whoever applies it either writes that false over an owned table or ignores false altogether, and then a step can never give ownership up. Neither choice is right, and the record offers no third one.

The rest of the program already leans on the nullable convention. PartnerTableCommandModifier writes null for members such as HDB, BulkImportFacade and CsDirectAccess when the model and the command agree, and DatabaseManagement reads HasAutoIncrementPK with a fallback to false. So null as silence is established among the callers, and the ownership flag is an exception to it.

The fulltext flag on BuilderAddCsMetaFieldCommand has the same shape. It is a plain bool, and its comment contrasts it with the nullable IsFulltext of BuilderAddIndexCommand. Two properties of one name thus follow two rules: the index command can leave the question open, while the meta field command always answers it, with false if nobody asked. It is the same fault, so I want to cure both in the same way rather than leave one behind.

The obvious cure is to turn both properties into bool?. I reject it, because it breaks any code that uses them as a condition or assigns them to a bool, and such code probably exists in the applicators. It would also force every reader to decide at once what null means. The plain properties have to keep their type and their values, so the open state needs a place beside them.

I therefore let a nullable member hold the state and make the plain bool a view over it. StatedOwnership is a bool? that starts as null, and the old property returns StatedOwnership ?? false and stores whatever it is given. StatedFulltext does the same for IsFulltext. With a single stored value per flag the two views cannot disagree, which they could if I kept the bool and put a separate "was it set" marker next to it. A marker would also need its own handling whenever a command is copied, whereas a nullable value travels in one assignment and follows the style of the neighbouring members.

Take a BuilderModifyTableCommand with Name contact and nothing assigned to ownership. Today the ownership flag reads false, and nothing else on the command says where that came from. Under the new code the flag still reads false, while StatedOwnership is null. If a step assigns false explicitly, today's command is indistinguishable from the first one; with the change the flag reads false and StatedOwnership is false. Assigning true gives true through both.

For the meta field command, take one with SubFields of a and b and no fulltext setting. IsFulltext reads false now and goes on reading false, but StatedFulltext is null. After IsFulltext = false it is false, and after IsFulltext = true both are true. Assigning null to StatedFulltext withdraws an earlier statement, and the plain property falls back to false, which is also what a fresh command gives.

Copying is the trap to watch. Code that builds one command from another by copying the plain bool reads false from a silent source and assigns it, and the setter rightly takes that as a statement. The copy then claims more than its source did. The setter cannot detect this, since an assignment of false looks the same whatever its origin. So the comments on both nullable members say that a copy should go through them. Places that copy commands, probably including the partner modifier, still have to be checked for this.

This makes the distinction available, but it does not by itself alter what an applicator does. One that reads the plain flag gets the value it gets today, so no existing step changes its effect. Acting on silence means consulting StatedOwnership or StatedFulltext, and that follow-up belongs with the code that applies commands. I prefer that order, because the record must be able to express the state before anyone can honour it. If commands are serialized or compared by reflection anywhere, the two extra public members would show up there; I think that is unlikely, but it should be checked.

Several comments become false or incomplete and have to move with the code. The two remarks that these flags always carry a value go, replaced by what the plain view returns and what an assignment means. The class summary has to explain how a plain bool with a nullable partner relates to the "left as it is" rule. The modify commands deserve a sentence each, since that is where silence and false differ in effect and where a reader would otherwise reach for the plain flag.

A test should pin four states for each flag: fresh, assigned true, assigned false, and reset to null through the nullable member. In each it should check both views, with the fresh case giving false and null. It should exercise ownership on a modify command and on a rename command as well, because the member is inherited, and it should set the plain flags in an object initializer to confirm that existing construction code still works. One further case should copy a silent command through StatedOwnership and find null on the copy.

@@ -3,6 +3,9 @@
  * description, ownership, privacy-tag changes and additional-value changes. Table commands nest
  * their own field and index commands. Field commands describe one field, and index commands are
  * identified by their field list. The add and modify variants differ only by their runtime type.
+ * A command also records what its step leaves unsaid: ownership and the fulltext setting of a meta
+ * field can be read as plain bools, or through a nullable member that is null when nothing was
+ * stated.
  */
 using System.Collections.Generic;
 using ZenreTix.CD.DSL.V1.StepModel;
@@ -11,17 +14,30 @@
 {
     /// <summary>
     /// One change a dictionary step makes, as CommandFromStepBuilder records it; the applicators
-    /// carry it out on the model and on the database. Nullable members mean "left as it is".
+    /// carry it out on the model and on the database. Nullable members that are null mean "left as
+    /// it is". A plain bool with a nullable member beside it is only a view of that member: it reads
+    /// false when the command is silent, so code to which silence matters asks the nullable member.
     /// </summary>
     public abstract class BuilderCommand
     {
         public string Name { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Unlike the nullable members of the subclasses, this is a plain bool, so every command
-        /// carries a value and false cannot be told apart from unset.
-        /// </summary>
-        public bool OwnedByZenreTix { get; set; }
+        /// The ownership flag as a plain bool. It reads false both when the command states false
+        /// and when it states nothing; StatedOwnership tells the two apart. Assigning it counts as
+        /// a statement, whichever value is assigned.
+        /// </summary>
+        public bool OwnedByZenreTix
+        {
+            get { return StatedOwnership ?? false; }
+            set { StatedOwnership = value; }
+        }
+        /// <summary>
+        /// The ownership this command states, or null when it states none and ownership is left as
+        /// it is. Code that copies one command into another should copy this member: going through
+        /// the plain bool would turn silence into a stated false.
+        /// </summary>
+        public bool? StatedOwnership { get; set; }
         public string AddPrivacyTags { get; set; }
         public string RemovePrivacyTags { get; set; }
         public Dictionary<string, string> AddAdditionalValues { get; set; }
@@ -83,6 +99,11 @@
 
     public class BuilderAddTableCommand : BuilderTableCommand { }
 
+    /// <summary>
+    /// Carries only what the step changes on an existing table. A null StatedOwnership means that
+    /// the step does not touch the ownership of the table, while false means that it gives the
+    /// ownership up.
+    /// </summary>
     public class BuilderModifyTableCommand : BuilderTableCommand { }
 
     /// <summary>
@@ -120,6 +141,11 @@
 
     public class BuilderAddFieldCommand : BuilderFieldCommand { }
 
+    /// <summary>
+    /// Carries only what the step changes on an existing field. As with a table, a null
+    /// StatedOwnership means that the step does not touch the ownership of the field, while false
+    /// means that it gives the ownership up.
+    /// </summary>
     public class BuilderModifyFieldCommand : BuilderFieldCommand { }
 
     /// <summary>
@@ -135,10 +161,22 @@
     {
         public string IndexName { get; set; }
         /// <summary>
-        /// A plain bool, unlike the nullable IsFulltext of BuilderAddIndexCommand, so it always
-        /// carries a value.
-        /// </summary>
-        public bool IsFulltext { get; set; }
+        /// The fulltext setting as a plain bool, unlike the nullable IsFulltext of
+        /// BuilderAddIndexCommand. It reads false both when the command states false and when it
+        /// states nothing; StatedFulltext tells the two apart. Assigning it counts as a statement,
+        /// whichever value is assigned.
+        /// </summary>
+        public bool IsFulltext
+        {
+            get { return StatedFulltext ?? false; }
+            set { StatedFulltext = value; }
+        }
+        /// <summary>
+        /// The fulltext setting this command states, or null when it states none. It corresponds to
+        /// the nullable IsFulltext of BuilderAddIndexCommand, and code that copies one command into
+        /// another should copy this member so that silence stays silence.
+        /// </summary>
+        public bool? StatedFulltext { get; set; }
         public string[] SubFields { get; set; }
     }
 
